A particle's life does not match the path built for it. The path lasts for the visible, move and out frames together, but the flicker ends once the particle's total age passes the move setting, so petals fade and freeze partway along their path. Release and spin also advance once per call however many frames the call covers, and phases drift when frames are skipped.

Each phase should last its configured number of frames, release and spin should follow elapsed frames, and a finished particle should be fully transparent at any update rate.

The spline in ResetPos is built with a duration of m_visibleframe + m_moveframe + m_outframe, and Exec samples it with getPosition(param.age). So the file already states how long a particle should live: the three phases laid end to end. The switch in Exec does not honour that, and this is the main thing I want to put right.

The fault is in the flicker state. It computes diff_frame, the age since the state began, and never uses it. The exit test is param.age > m_moveframe, which measures from the particle's birth, so the fade-in time is silently taken out of the flicker time. The fade-out state does the equivalent test properly, with diff_frame > m_outframe. The unused local suggests the flicker state is meant to work the same way.

Take 30 visible, 60 move and 30 out frames, one frame per call. The path is built for 120 frames. Today the fade-in hands over at age 31, the flicker is drawn from age 32 and ends at age 61, and the fade-out is counted from 61, finishing at age 92 when the difference reaches 31. The particle then stops being updated with 28 frames of path untravelled. The flicker is drawn for 30 frames, half of what is configured.

If the move value is not above the visible value, it is worse: the flicker lasts one call, because its exit condition already holds the first time it is tested. At one frame per call, no setting of that kind other than a move value of 1 can give a flicker of the requested length.

Replacing the test with diff_frame > m_moveframe fixes that example, but a second weakness sits beside it. Each transition stores param.age_temp = param.age, the age at which a call happens to notice the boundary, not the age at which the phase is due to begin. When a call covers several frames, the overshoot is added to the next phase, and the total again drifts away from the path's duration.

The transitions are also tested after drawing. A case therefore draws at least one age beyond its own phase, asking LinearInt for a value past its end point. If LinearInt does not clamp, which still has to be checked, the fade-out yields a negative number there, and the cast to byte turns that into a bright alpha. State 3 has no case, so whatever is written last stays on the particle.

I prefer to settle the state before drawing, in one small method that holds the whole timeline. UpdateState checks the three boundaries in order and moves age_temp forward by the configured length of the phase that ended. Because the checks are successive ifs and not an else chain, one long call can pass through more than one phase and still land in the right one.

With the same 30, 60 and 30, the new code draws the fade-in for ages 0 to 30, the flicker for 31 to 90 and the fade-out for 91 to 120, and the particle is finished at 121. Age 120 is both the end of the built path and a fade difference of 30, the end of the fade range. The fade-in and fade-out cases now only ask LinearInt for values inside their ranges as long as age moves forward, so its behaviour past the end no longer matters.

Deciding first has one consequence I must handle. A jump from the middle of the fade-out to state 3 skips the last faded draw, so leaving state 3 without any effect would freeze a half-visible petal. At 50 frames per call the example visits ages 0, 50, 100 and 150: fade-in, flicker, ten frames into the fade-out, then finished. The last of these has to write alpha 0 explicitly, so col starts at 0 and state 3 leaves it there. Position and spin are not touched for a finished particle, as today.

The same confusion between calls and frames affects release and spin. Exec computes diffframe under a comment saying it runs only for the frame difference, yet only the age uses it. With param.rot at 0.05, forty frames turn a particle by 2.0 when each call covers one frame, but by 1.0 when each covers two. Multiplying by diffframe gives 2.0 both ways, and the extra 0.01 of the fade-out needs the same factor.

Release works the same way: five frames add fifty particles in five calls but only ten in a single call. The count now grows by ten times diffframe before the existing cap at m_numBase. I guard it with diffframe > 0, because a backwards step would otherwise shrink the active count, possibly below zero. Particles released together in a long call still all start at age 0. Staggering them would need a birth time per slot, which I do not think is worth adding here.

A caller will notice a few things. Lives become longer whenever the old flicker was cut short, which is the point. At one frame per call, the release and spin amounts per call are as before. A call where before equals frame no longer releases or turns anything, although the flicker still picks a new random alpha, since that is a per-call effect by design. The program creates this class by its name, and neither the constructor nor any public signature changes.

Since every state below 3 moves along the path and spins in the same way, I do that once ahead of the switch, and write the four corner alphas once after it. Otherwise state 3 would need a fourth copy of the alpha writes. The comments that describe release and spin as per call become false and need correcting, as does the one explaining the absolute-age comparison. The note on the spline's duration can now say that the phases end where the path does.

A test should pin the phase boundaries with distinct values such as 30, 60 and 30: flicker begins at age 31, fade-out at 91, finished at 121, with alpha 0 afterwards. The same run at two and at fifty frames per call should agree on the state at every shared age. It should also include a move value smaller than the visible value, and compare the active count after equal elapsed frames at different call rates. A move value of 0 is worth a case too, since the particle should then go straight from fade-in to fade-out.

@@ -2,7 +2,7 @@
  * Drives a pool of additive-blended particles, each following its own random spline that starts
  * near a fixed entry curve, with a fade-in, a flickering phase and a fade-out. Init reads the
  * tuning values, builds the shared curve in m_entry, then calls ResetPos for every attached slot
- * to pick its start point, scale, spin and path. Exec releases ten more particles per call and,
+ * to pick its start point, scale, spin and path. Exec releases ten more particles per frame and,
  * for each active one, samples its spline at its age and sets alpha by state. ResetPos samples
  * m_entry, so the curve must be built before the reset loop runs.
  */
@@ -17,8 +17,9 @@
 public class s_020402 : Cs2ParticleBaseEx
 {
   /// <summary>
-  /// Per-slot state handed to Attach: state 0 fades in, 1 flickers, 2 fades out, and age is a frame
-  /// count since ResetPos.
+  /// Per-slot state handed to Attach: state 0 fades in, 1 flickers, 2 fades out, 3 is finished. age
+  /// is a frame count since ResetPos, and age_temp is the age at which the current state was due to
+  /// begin, even if the call that entered it came later.
   /// </summary>
   private class PARAM_T
   {
@@ -35,7 +36,7 @@
   /// </summary>
   private PARAM_T[] m_pParam;
   /// <summary>
-  /// Number of slots Exec updates; it grows by ten per call up to m_numBase.
+  /// Number of slots Exec updates; it grows by ten per elapsed frame up to m_numBase.
   /// </summary>
   private int m_num;
 
@@ -157,7 +158,10 @@
     //
     //  粒子の追加
     //
-    m_num += 10;
+    // Ten per elapsed frame; a step backwards must not shrink the active range.
+    if (diffframe > 0) {
+      m_num += (int) (10 * diffframe);
+    }
     if (m_num > m_numBase) {
       m_num = m_numBase;
     }
@@ -171,87 +175,60 @@
       PARTICLE ptcl = m_pBase[i].pPtcl;
 
 
-      // State 3 has no case, so a finished particle keeps its last position and alpha while its
-      // age keeps rising.
+      //
+      //  経過フレームから状態を決める
+      //
+      // Settled before drawing, so each case below only sees ages inside its own phase.
+      UpdateState(param);
+
+      // A finished particle keeps its last position and angle while its age keeps rising.
+      if (param.state != 3) {
+        cs2ParticleVector3 vec = param.spline.getPosition(param.age);
+        ptcl.pos.x = vec.x;
+        ptcl.pos.y = vec.y;
+        ptcl.pos.z = vec.z;
+
+        // param.rot is an angle per frame, so a call covering several frames turns by all of them.
+        ptcl.rot.z += param.rot * diffframe;
+      }
+
+      int col = 0;
       switch (param.state)
       {
         case 0: //  通常
         {
-          cs2ParticleVector3 vec = param.spline.getPosition(param.age);
-          ptcl.pos.x = vec.x;
-          ptcl.pos.y = vec.y;
-          ptcl.pos.z = vec.z;
-
           // Alpha goes from 0 at age 0 to 255 at m_visibleframe.
-          int col = (int) LinearInt(0, 255, 0, m_visibleframe, param.age);
-          ptcl.p[0].col.a = (byte) col;
-          ptcl.p[1].col.a = (byte) col;
-          ptcl.p[2].col.a = (byte) col;
-          ptcl.p[3].col.a = (byte) col;
-
-          ptcl.rot.z += param.rot;
-
-          if (param.age > m_visibleframe) {
-            param.state = 1;
-            param.age_temp = param.age;
-          }
+          col = (int) LinearInt(0, 255, 0, m_visibleframe, param.age);
           break;
         }
         case 1: //  明滅
         {
-          int diff_frame = (param.age - param.age_temp);
-          cs2ParticleVector3 vec = param.spline.getPosition(param.age);
-          ptcl.pos.x = vec.x;
-          ptcl.pos.y = vec.y;
-          ptcl.pos.z = vec.z;
-
           // A fresh random alpha on each call gives the flicker.
-          int col = rand() % 256;
-          ptcl.p[0].col.a = (byte) col;
-          ptcl.p[1].col.a = (byte) col;
-          ptcl.p[2].col.a = (byte) col;
-          ptcl.p[3].col.a = (byte) col;
-
-          ptcl.rot.z += param.rot;
-
-
-          // This compares absolute age, not time in this state, so if m_moveframe is not above
-          // m_visibleframe the flicker lasts a single call.
-          if (param.age > m_moveframe) {
-            param.state = 2;
-            param.age_temp = param.age;
-          }
+          col = rand() % 256;
           break;
         }
         case 2: //  終了
         {
-          int diff_frame = (param.age - param.age_temp);
-          cs2ParticleVector3 vec = param.spline.getPosition(param.age);
-          ptcl.pos.x = vec.x;
-          ptcl.pos.y = vec.y;
-          ptcl.pos.z = vec.z;
-          
           // A small fixed spin adds to param.rot during the fade-out.
-          ptcl.rot.z += 0.01f;
-
-          // Fades from 190 down to 0 over m_outframe frames counted from entering this state.
-          int col = (int) LinearInt(190, 0, 0, m_outframe, diff_frame);
-          ptcl.p[0].col.a = (byte) col;
-          ptcl.p[1].col.a = (byte) col;
-          ptcl.p[2].col.a = (byte) col;
-          ptcl.p[3].col.a = (byte) col;
-          
-          ptcl.rot.z += param.rot;
-
-          
-          if (diff_frame > m_outframe) {
-            param.state = 3;
-            param.age_temp = param.age;
-          }
+          ptcl.rot.z += 0.01f * diffframe;
+
+          // Fades from 190 down to 0 over m_outframe frames counted from the start of this phase.
+          col = (int) LinearInt(190, 0, 0, m_outframe, param.age - param.age_temp);
+          break;
+        }
+        case 3: //  消滅
+        {
+          // A long call can skip the end of the fade-out, so alpha is forced to 0 here.
+          col = 0;
           break;
         }
       }
 
+      ptcl.p[0].col.a = (byte) col;
+      ptcl.p[1].col.a = (byte) col;
+      ptcl.p[2].col.a = (byte) col;
+      ptcl.p[3].col.a = (byte) col;
+
       //
       //  現在の座標を保存
       //
@@ -265,6 +242,28 @@
   }
   public override void Stop(STOPPARAM p)
   {
+  }
+
+  //*******************************************************
+  //
+  //  状態の更新
+  //
+  private void UpdateState(PARAM_T param)
+  {
+    // The checks run in order without else, so one long call can pass through several phases.
+    // age_temp advances by the phase length, not to the current age, so no overshoot builds up.
+    if (param.state == 0 && param.age > m_visibleframe) {
+      param.state = 1;
+      param.age_temp = m_visibleframe;
+    }
+    if (param.state == 1 && param.age - param.age_temp > m_moveframe) {
+      param.state = 2;
+      param.age_temp += m_moveframe;
+    }
+    if (param.state == 2 && param.age - param.age_temp > m_outframe) {
+      param.state = 3;
+      param.age_temp += m_outframe;
+    }
   }
 
   //*******************************************************
@@ -299,7 +298,7 @@
     ptcl.p[2].col.a = 0;
     ptcl.p[3].col.a = 0;
 
-    // Spin per call has a random size and an even chance of either sign.
+    // Spin per frame has a random size and an even chance of either sign.
     param.rot = frand() * 0.08f;
     if (rand() % 2 != 0) {
       param.rot *= -1;
@@ -405,7 +404,8 @@
     }
     
     // The duration is the whole life, visible plus move plus out frames, which Exec walks with
-    // getPosition(age).
+    // getPosition(age). UpdateState ends the last phase at this same age, so the path is walked
+    // to its end.
     param.spline.build(m_visibleframe + m_moveframe + m_outframe, m_round);
   }
 };
